The current-status and status-history tables hold the same columns apart from the key and the operator id, which is spelled operater_id in one and operator_id in the other. Today only a comment warns about this, and every piece of code moving a status between them must do the mapping itself; a slip loses who made the change. We want a ready way to turn a current status, including the values it had before being changed or deleted, into a history row, and to put a history status back into a current row. Each side keeps its own key. If either table lacks a needed column, fail clearly and leave the target row untouched.

The header states the relation between the two tables plainly: sixteen columns here, the same set as bs_status_history except for the key and the operator id. The comment on OperaterId then says that code copying rows must map that column explicitly. So the knowledge exists, but only as prose. Nothing next to these constants performs the mapping, and each caller that archives a status has to read the comment and act on it.

The two natural ways to get it wrong differ in how visible they are. A loop that leaves out the key, copies by column name and indexes the history row directly fails with an ArgumentException on operater_id, which at least is loud. A loop that first asks whether the target has the column, and skips it otherwise, runs to the end and leaves operator_id empty. For a history table that is the worse result, because the record of who set the status is exactly what gets lost.

Take a current row with current_id "C1", biz_id "B7" and operater_id "U3". With the skipping loop, the history row gets biz_id "B7" and a DBNull operator_id, and nobody is told. With CreateHistoryRow the same input gives biz_id "B7" and operator_id "U3", while "C1" is not carried over at all, since it identifies a row of the other table.

I put the name mapping in CBsStatusCurrentTags, because that class already owns the column names. ToHistoryColumn turns operater_id into operator_id and returns any other name as it came. HasHistoryColumn is false only for current_id. Renaming the OperaterId value itself to match the history table would look tidier, but the string is a database column name and stored data rests on it, so the odd spelling has to stay.

The history spelling gets its own constant, HistoryOperaterId, and deliberately no BN_ companion. Those companions prefix a name with bs_status_current, and "bs_status_current.operator_id" would name a column that does not exist. There is probably a class of tags for the history table elsewhere that spells the same name; I prefer one local literal to a dependency whose exact member name I would still have to check.

The row operations belong in CDsBsStatusCurrent, which builds the standard table. They walk the columns of StandardTable instead of a second hand-kept list, so a column added there later is carried automatically. The price is that it must then exist in the history table too, and I say so in the comment where the columns are added. Walking the columns of the caller's own table is the other option, but a query that joins in a display name would then push a column at history that it does not have.

StandardTable builds a new table on each read, so every call creates one small empty table. For archiving a status at a time I accept that. Each method reads it once into a local and passes it to the check, so it is one table per call and not one per column.

Archiving has a wrinkle that a plain indexer misses. A status is usually recorded when it is superseded, and by then the row may already hold the new values or be marked deleted. Reading a deleted row without a version throws DeletedRowInaccessibleException. CreateHistoryRow therefore takes a DataRowVersion. If value_id goes from "V1" to "V2" and is not yet accepted, DataRowVersion.Original yields "V1" in the history row and DataRowVersion.Current yields "V2". I make the argument mandatory, because the choice decides what the history says, and a silent default would hide it. Asking for Original on a freshly added row raises ADO.NET's own VersionNotFoundException, which is the right answer.

The history key is not something I can fill. Neither its name nor the way its values are generated follows from this code. So CreateHistoryRow returns the new row detached from the history table, with the key untouched, and the caller sets the key and adds the row. Adding it inside the method would fail on an unset key if the history table declares one, as I expect it does.

The opposite direction, RestoreFromHistory, writes into an existing current row and keeps its current_id. That column is the primary key of the standard table, so overwriting it with something from history would either break the identity of the row or collide with another one. Everything else is taken from the history row, including nulls: an empty remark in history clears the remark in the current row, because restoring means the old status as it was and not a merge.

Failure halfway is the main risk of restoring, since the target row is live. I deal with it in two steps. CheckColumns verifies both tables before any value moves and throws an ArgumentException naming the table and the missing column. Then the values go into a staging row of the standard table first. As operate_time is a DateTime there, a history value that cannot become a date fails on the staging row, while the current row is still untouched. Using BeginEdit and CancelEdit on the current row would also roll back, but it would interfere with an edit that a bound form may already have open on it.

The same check catches swapped arguments. If someone passes a history row as the current one, its table has no operater_id column, so the call stops with a message about that column. Without the check, the mistake would show up only as an error from the indexer once the loop reached that column. The check skips current_id, so a query that leaves the key out can still be archived.

Existing callers are unaffected. The client's status list control holds a CDsBsStatusCurrent and creates it with the parameterless constructor; I declare no constructor, and everything new is static. The columns, their order, their types and the primary key of the standard table stay as they are, and around them only comments change. The comments on the key, on OperaterId and on operate_time need to mention the new behaviour, because the old advice to map by hand is no longer the whole story.

Tests should pin the operator mapping in both directions, the fact that current_id never crosses, and the Original version of both a modified and a deleted row. One should restore from a history table without remark and assert an ArgumentException plus an unchanged current row, and another should do the same with a text operate_time that is not a date. A last one should walk the standard columns and confirm that all fifteen non-key values arrive, so a future column cannot be forgotten quietly.

@@ -2,7 +2,8 @@
  * Names the sixteen columns of bs_status_current and builds an empty DataTable with them, keyed on
  * current_id. Every column is a string except operate_time, which is a DateTime. The column set
  * matches bs_status_history except for the key and the operator id column, which here is spelled
- * "operater_id". StandardTable builds a new table on each read.
+ * "operater_id". StandardTable builds a new table on each read. CreateHistoryRow and
+ * RestoreFromHistory carry a status between the two tables and take care of both differences.
  */
 #region Using directives
 
@@ -22,6 +23,10 @@
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// The key of this table only. bs_status_history has a key of its own, so this column has
+		/// no counterpart there and is never carried across.
+		/// </summary>
 		public const string CurrentId ="current_id";
 		public const string BN_CurrentId = DefaultTableName + "." + CurrentId;
 
@@ -39,8 +44,8 @@
 
 		/// <summary>
 		/// This column is "operater_id", while bs_status_history names its counterpart
-		/// "operator_id", so code copying rows between the two tables must map this column
-		/// explicitly.
+		/// "operator_id". ToHistoryColumn translates the name, and CreateHistoryRow and
+		/// RestoreFromHistory of CDsBsStatusCurrent apply it to whole rows.
 		/// </summary>
 		public const string OperaterId ="operater_id";
 		public const string BN_OperaterId = DefaultTableName + "." + OperaterId;
@@ -87,11 +92,41 @@
 		/// resolve it regardless of order.
 		/// </summary>
 		public const string DefaultTableName = "bs_status_current";
+
+		/// <summary>
+		/// The name bs_status_history gives to operater_id. It has no BN_ constant, because
+		/// bs_status_current has no column of this name.
+		/// </summary>
+		public const string HistoryOperaterId ="operator_id";
+		#endregion
+
+		#region History mapping
+		/// <summary>
+		/// Tells whether a column of this table has a counterpart in bs_status_history. Only the
+		/// key has none.
+		/// </summary>
+		public static bool HasHistoryColumn(string columnName)
+		{
+			return columnName != CurrentId;
+		}
+
+		/// <summary>
+		/// Returns the name bs_status_history uses for a column of this table. Only operater_id
+		/// differs; every other name is returned as it is.
+		/// </summary>
+		public static string ToHistoryColumn(string columnName)
+		{
+			return columnName == OperaterId ? HistoryOperaterId : columnName;
+		}
 		#endregion
 	}
 	#endregion
 
 	#region CDsBsStatusCurrent
+	/// <summary>
+	/// Builds the empty bs_status_current table and carries single statuses to and from
+	/// bs_status_history.
+	/// </summary>
 	public class CDsBsStatusCurrent : CDataSetBase
 	{
 		#region GetStandardTable
@@ -101,7 +136,8 @@
 			dt.BeginInit();
 
 			// Columns are added in the same order as the constants above, so positional access by
-			// index follows that order.
+			// index follows that order. The history methods below walk this set, so every column
+			// except the key must also exist in bs_status_history.
 			DataColumn column = new DataColumn(CBsStatusCurrentTags.CurrentId, typeof(string));
 			dt.Columns.Add(column);
 
@@ -130,7 +166,7 @@
 			dt.Columns.Add(column);
 
 			// operate_time is the only non-string column, so values set on it must convert to
-			// DateTime.
+			// DateTime. RestoreFromHistory relies on this to reject a bad time early.
 			column = new DataColumn(CBsStatusCurrentTags.OperateTime, typeof(DateTime));
 			dt.Columns.Add(column);
 
@@ -153,10 +189,78 @@
 			dt.Columns.Add(column);
 		
 			// current_id is the key, so it is unique and non-null, while type_id, biz_id and
-			// item_id may repeat freely.
+			// item_id may repeat freely. RestoreFromHistory keeps the key of the row it fills.
 			dt.PrimaryKey = new DataColumn[]{dt.Columns[CBsStatusCurrentTags.CurrentId]};
 			dt.EndInit();
 			return dt;
+		}
+		#endregion
+
+		#region History
+		/// <summary>
+		/// Builds a row of historyTable from the given version of a current status. Pass
+		/// DataRowVersion.Original to record the values a changed or deleted row had before.
+		/// The row is returned detached and without its key: the caller sets the key and adds it.
+		/// </summary>
+		public static DataRow CreateHistoryRow(DataRow currentRow, DataRowVersion version, DataTable historyTable)
+		{
+			DataTable standard = StandardTable;
+			CheckColumns(standard, currentRow.Table, false);
+			CheckColumns(standard, historyTable, true);
+
+			DataRow historyRow = historyTable.NewRow();
+			foreach (DataColumn column in standard.Columns)
+			{
+				string name = column.ColumnName;
+				if (CBsStatusCurrentTags.HasHistoryColumn(name))
+					historyRow[CBsStatusCurrentTags.ToHistoryColumn(name)] = currentRow[name, version];
+			}
+			return historyRow;
+		}
+
+		/// <summary>
+		/// Overwrites a current status with the one kept in historyRow, nulls included. The
+		/// current_id of currentRow stays as it is.
+		/// </summary>
+		public static void RestoreFromHistory(DataRow historyRow, DataRow currentRow)
+		{
+			DataTable standard = StandardTable;
+			CheckColumns(standard, historyRow.Table, true);
+			CheckColumns(standard, currentRow.Table, false);
+
+			// The values go through a staging row first, so one that does not convert fails
+			// before currentRow is touched.
+			DataRow staged = standard.NewRow();
+			foreach (DataColumn column in standard.Columns)
+			{
+				string name = column.ColumnName;
+				if (CBsStatusCurrentTags.HasHistoryColumn(name))
+					staged[name] = historyRow[CBsStatusCurrentTags.ToHistoryColumn(name)];
+			}
+
+			foreach (DataColumn column in standard.Columns)
+			{
+				string name = column.ColumnName;
+				if (CBsStatusCurrentTags.HasHistoryColumn(name))
+					currentRow[name] = staged[name];
+			}
+		}
+
+		// Throws when table lacks a column that is carried between the two tables.
+		private static void CheckColumns(DataTable standard, DataTable table, bool isHistory)
+		{
+			foreach (DataColumn column in standard.Columns)
+			{
+				string name = column.ColumnName;
+				if (!CBsStatusCurrentTags.HasHistoryColumn(name))
+					continue;
+
+				if (isHistory)
+					name = CBsStatusCurrentTags.ToHistoryColumn(name);
+
+				if (!table.Columns.Contains(name))
+					throw new ArgumentException("Table '" + table.TableName + "' has no column '" + name + "'.");
+			}
 		}
 		#endregion
 
